When someone edits a duration parameter, a component outside its own range is dropped without a word. Stepping seconds past 59, minutes below 0 or typing 90 minutes does nothing, and the editor is never told to show the value still held. Days has no upper limit, so a huge number fails outright or gives a total that cannot be read back as a 32-bit number of seconds. Components should carry into and borrow from the larger units. An edit taking the total further below zero or above that 32-bit limit should leave the duration alone and refresh the edited field.

The four component setters share one shape. Each compares the incoming value with a fixed range, and only when it passes does it build a new TimeSpan from the other three components and hand it to Timespan. Hours accepts 0 to 23, Minutes and Seconds accept 0 to 59, and Days accepts anything from 0 up. When the check fails the setter simply ends, with no assignment and no notification.

That is a poor fit for editing a duration. These four numbers are not independent fields; they are one total split up for display. Someone who steps the seconds up from 59 wants one second more, and someone who types 90 minutes means an hour and a half. The range checks treat both as mistakes, although the total they describe is perfectly valid.

Take a held duration of 1 day 23:59:50 with Seconds set to 65. Today 65 fails the test against 59, so the duration stays at 172790 seconds and nothing is raised. If I treat the edit as a change of 15 seconds instead, the total becomes 172805, which is 2 days 00:00:05. The carry runs through minutes, hours and days without any of them needing to know about it.

Borrowing falls out of the same sum. With 01:00:00 held and Minutes set to -1, the present check refuses the value. Taken as a difference of one minute it turns 3600 seconds into 3540, so the duration reads 00:59:00. That is what a step down from a full hour ought to do, and it needs no branch of its own.

The smallest change would be to delete the range checks and let the TimeSpan constructor normalise the parts, since it already accepts 65 seconds. I decide against that because the total still needs limits, and the constructor fails with an ArgumentOutOfRangeException when the result does not fit a TimeSpan. Days can already hit this: 20000000 passes its check today and then fails in the constructor. I would rather decide on a plain number of seconds before any TimeSpan exists, in one place shared by all four setters.

The upper limit comes from the argument, not from TimeSpan. The duration is read back as a 32-bit number of seconds, so the largest total that makes the round trip is 2147483647, or 24855 days and 03:14:07. Setting Days to 30000 from an empty duration currently yields 2592000000 seconds, which is past that. Refusing it narrows what Days accepts, and I do it on purpose: a duration that can be written but probably not read again is worse than an edit that does not take.

For the lower limit I considered clamping to zero and rejected it. With 0 days and 05:00:00 held, setting Days to -1 would then wipe out the five hours. Leaving the duration unchanged is kinder, and it is also what Days does with negative values now. The same result holds for any non-negative duration, because the hours, minutes and seconds together never make up a full day to borrow from.

A duration that is already out of range needs some care. If the argument carries a negative number, the components are negative too, and a flat refusal of every negative total would block someone from repairing it piece by piece. With minus 65 seconds held, setting Minutes to 0 gives minus 5, which the present code accepts. So I refuse a total only when it is out of range and also lies further out than the held one. Edits that move back towards the valid range go through, and the mirror rule applies above the upper limit.

The arithmetic has to be done in long. The difference between two int values multiplied by 86400 overflows 32 bits easily, while in 64 bits even the extreme int inputs leave ample room. Multiplying up to ticks happens only after the limits are checked. Taking whole seconds from the held ticks also drops any fraction of a second, which matches what rebuilding from Days, Hours, Minutes and Seconds does at present.

For values inside the old ranges the result is the same as before, apart from totals above the new limit. Setting Hours to 7 while 02:03:04 is held adds five hours and gives 07:03:04, just as the constructor call does. The setters keep going through Timespan, so the argument is still written and the derived properties still announced from there, as the header comment describes.

The notification for the edited property should now follow every edit, refused ones included. Otherwise a bound text box can go on showing 30000 days while the model holds something else. After an accepted edit the notification is raised as it is today. After a refused one it is new, and it tells the binding to fetch the real value again.

One consequence is that an out-of-range assignment is no longer repeatable. Setting Minutes to 90 on 02:00:00 gives 03:30:00, and setting 90 again gives 04:30:00, since the component reads 30 after the first time. That is right for an editor, but any code that assigns such values and counts on their being ignored would notice; I think this is unlikely, and it is still worth checking. The factory builds this view model from a parameter, and a cloud test casts the factory's result to it; the constructor both depend on keeps its signature.

Tests should pin down the carry across all units from 1 day 23:59:50, the borrow from 01:00:00, and the refusal of Seconds set to -1 at zero. They should also cover the boundary, with 24855 days accepted on an empty duration and 24856 refused, and the repair of a negative duration. For a refused edit I would assert both that the duration is unchanged and that the edited property is still announced. The header comment speaks of range checks in each setter, so it has to be rewritten to describe carrying and the shared limits.

@@ -1,9 +1,10 @@
 /*
  * Edits a duration parameter as days, hours, minutes and seconds while its argument holds the
- * total number of seconds. Each component setter checks its range and rebuilds the whole TimeSpan
- * through Timespan. Timespan writes the seconds back to the argument and raises change
- * notifications for every derived property. A changed argument flows the other way through
- * OnRalretraArgumentChanged.
+ * total number of seconds. Each component setter applies its edit to that total, so a value beyond
+ * the component's own range carries into, or borrows from, the larger units. An edit that would
+ * take the total out of its limits is refused. Accepted edits go through Timespan, which writes the
+ * seconds back to the argument and raises change notifications for every derived property. A
+ * changed argument flows the other way through OnRalretraArgumentChanged.
  */
 using System;
 using JalveLor.RalretraParser.RalretraAttributeCompilation;
@@ -12,6 +13,16 @@
 {
     public class OperationDurationParameterViewModel : OperationParameterViewModel
     {
+        // Length of each component in seconds. They are long so that the arithmetic on edited
+        // components is done in 64 bits.
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
+        // The argument is read back as a 32-bit number of seconds, so this is the longest duration
+        // that survives the round trip: 24855 days + 03:14:07.
+        private const long MaxTotalSeconds = int.MaxValue;
+
         private TimeSpan _time;
 
         public OperationDurationParameterViewModel(CompiledAttributeCommand.Parameter parameterInfo) : base(parameterInfo)
@@ -60,12 +71,9 @@
             get => _time.Days;
             set
             {
-                // A negative value is ignored silently and leaves the duration unchanged.
-                if (value >= 0)
-                {
-                    Timespan = new TimeSpan(value, Hours, Minutes, Seconds);
-                    OnPropertyChanged();
-                }
+                // There is no larger unit to borrow from, so a negative value leaves a duration
+                // of zero or more unchanged.
+                SetComponent(nameof(Days), Days, value, SecondsPerDay);
             }
         }
 
@@ -74,13 +82,9 @@
             get => _time.Hours;
             set
             {
-                // Hours are limited to 0–23 because whole days are held in Days; a value out of
-                // range is ignored.
-                if (value >= 0 && value <= 23)
-                {
-                    Timespan = new TimeSpan(Days, value, Minutes, Seconds);
-                    OnPropertyChanged();
-                }
+                // Whole days are held in Days, so 24 hours become one more day and -1 takes an
+                // hour from the days.
+                SetComponent(nameof(Hours), Hours, value, SecondsPerHour);
             }
         }
 
@@ -89,12 +93,8 @@
             get => _time.Minutes;
             set
             {
-                // Minutes and seconds accept 0–59 only, and a value out of range is ignored.
-                if (value >= 0 && value <= 59)
-                {
-                    Timespan = new TimeSpan(Days, Hours, value, Seconds);
-                    OnPropertyChanged();
-                }
+                // Minutes and seconds carry in the same way: 90 minutes become 1 h and 30 min.
+                SetComponent(nameof(Minutes), Minutes, value, SecondsPerMinute);
             }
         }
 
@@ -103,12 +103,30 @@
             get => _time.Seconds;
             set
             {
-                if (value >= 0 && value <= 59)
-                {
-                    Timespan = new TimeSpan(Days, Hours, Minutes, value);
-                    OnPropertyChanged();
-                }
+                SetComponent(nameof(Seconds), Seconds, value, 1);
             }
+        }
+
+        // Applies the difference between the held and the edited component to the total, which
+        // makes carrying and borrowing across all larger units a single addition.
+        private void SetComponent(string propertyName, int current, int value, long secondsPerUnit)
+        {
+            // A fraction of a second in the held duration is dropped here.
+            var heldSeconds = _time.Ticks / TimeSpan.TicksPerSecond;
+            var newSeconds = heldSeconds + ((long)value - current) * secondsPerUnit;
+
+            // An edit is refused only when it moves the total further out of its limits. A
+            // duration that is already outside them, such as one from a negative argument, can
+            // still be brought back one component at a time.
+            var isTooShort = newSeconds < 0 && newSeconds < heldSeconds;
+            var isTooLong = newSeconds > MaxTotalSeconds && newSeconds > heldSeconds;
+            if (!isTooShort && !isTooLong)
+            {
+                Timespan = new TimeSpan(newSeconds * TimeSpan.TicksPerSecond);
+            }
+
+            // Raised for a refused edit as well, so that the editor shows the held value again.
+            OnPropertyChanged(propertyName);
         }
         
         protected override void OnRalretraArgumentChanged()
